The per-user table in the HTML mail report ends straight after the last user, so anyone who wants figures for all users together has to add up the rows by hand. Close the table with an overall line: item, archived and encrypted counts, oldest and newest item dates, total size and average item size. A scan with no users should keep its present output.

The table is assembled in a StringBuilder, and once the loop over users has finished, the code goes straight to closing the body and the table in a single string. Nothing is combined across users at that point. Archived and encrypted counts are the awkward ones for a reader, because they only make sense at a glance for one person at a time. All the needed values hang off the entries of scanResults.UserEmails, so the report can work them out without the scan having to supply anything new.

I want the overall line in a table footer rather than as one more row in the body. The table is probably sorted in the browser, and a body row labelled Total would then move around among the users, whereas a footer should stay at the bottom. That still deserves a check against the page's script. I put the work in a small private method beside GenerateReport, so the main method only gains one call between closing the body and closing the table. Running totals kept inside the loop would also work, but they would scatter several variables through the markup code.

The average needs care. Averaging the per-user averages gives a light mailbox the same weight as a heavy one. Take one user with 10 items and 1000 bytes and another with 30 items and 9000 bytes. Their averages are 100 and 300, whose mean is 200, but the true figure is 10000 divided by 40, which is 250. Today the table closes after those two users with no combined figure at all; with the change, the footer carries 40 items, a formatted size for 10000 bytes and a formatted average for 250 bytes. I divide total size by total items and use zero when there are no items, so an all-empty scan cannot cause a division by zero.

Dates may be missing for a user. Min and Max over nullable values skip the nulls and return null when every value is null, which I turn into an empty cell. Counts are summed as long, so many large mailboxes do not overflow an int sum. With no users the method returns before appending anything, and the closing tags still come out as one unbroken line, the same text as now. The sums simply add up the per-user values; if the scan attributes one message to several users, they can probably exceed any scan-wide total, which is right for a line that sums this table. I leave an error figure out of the footer, since I have not established a per-user count to sum.

A test should pin down the two-user example including the weighted average, a user without dates next to one with dates, users whose item counts are all zero, and an empty user collection producing no footer. Any failure in the new method is still caught and logged by GenerateReport, because the call sits inside its try block.

@@ -152,7 +152,10 @@
                         builder.AppendLine("</tr>");
                     }
 
-                    builder.AppendLine("</tbody></table>");
+                    // The totals go into a table footer, so they stay apart from the user rows.
+                    builder.Append("</tbody>");
+                    AppendUserTotals(builder, scanResults);
+                    builder.AppendLine("</table>");
                     builder.AppendLine("</div>");
                     builder.AppendLine("</div>");
 
@@ -169,5 +172,40 @@
                 _logger.Error(ex, "Unable to create HTML report");
             }
         }
+
+        /// <summary>
+        /// Appends a footer that sums up all users of the per-user table. Nothing is appended when
+        /// the scan has no users.
+        /// </summary>
+        private static void AppendUserTotals(StringBuilder builder, MailScanResults scanResults)
+        {
+            var users = scanResults.UserEmails.Select(x => x.Value).ToList();
+            if (users.Count == 0)
+            {
+                return;
+            }
+
+            var totalEmails = users.Sum(x => (long)x.TotalEmails);
+            var totalSize = users.Sum(x => (long)x.TotalSize.Value);
+            // The average is taken over all items, not over the averages of the users.
+            var averageSize = totalEmails > 0 ? totalSize / totalEmails : 0;
+
+            // Min and Max skip users without a date and give null when no user has one.
+            var oldestItem = users.Min(x => x.OldestItem);
+            var newestItem = users.Max(x => x.NewestItem);
+
+            builder.AppendLine("<tfoot>");
+            builder.AppendLine("<tr>");
+            builder.AppendLine("<td>Total</td>");
+            builder.AppendLine(string.Format("<td>{0}</td>", totalEmails));
+            builder.AppendLine(string.Format("<td>{0}</td>", users.Sum(x => (long)x.Archived.Value)));
+            builder.AppendLine(string.Format("<td>{0}</td>", users.Sum(x => (long)x.Encrypted.Value)));
+            builder.AppendLine("<td>" + (oldestItem?.ToString("yyyy/M/d hh:mm") ?? string.Empty) + "</td>");
+            builder.AppendLine("<td>" + (newestItem?.ToString("yyyy/M/d hh:mm") ?? string.Empty) + "</td>");
+            builder.AppendLine("<td>" + StringUtil.StrFormatByteSizeCustom(totalSize, 2) + "</td>");
+            builder.AppendLine("<td>" + StringUtil.StrFormatByteSizeCustom(averageSize, 2) + "</td>");
+            builder.AppendLine("</tr>");
+            builder.AppendLine("</tfoot>");
+        }
     }
 }
